A search for a name that repeats a word, or has more than eight different words, is never recognised as an exact match, so the row the user typed in full loses its top rank. Exact-phrase ranking should compare the whole typed phrase. Which rows match must not change.

The phrase used for exact matching is built from the wrong source. The constructor sets `Phrase` by joining `words`, and `Rank` joins its own `words` in the same way, but both lists come from `Tokenize`. That method skips a word it has already seen and stops once the list holds `MaxWords` entries. Both steps are right for a bag where every word must occur, because a repeated word adds no condition and the cap bounds the number of strpos terms. They are wrong for an equality key, where repetition and length are part of the value.

With the query "Red Red Shoe" and an exact field "Red Red Shoe", `phrase` is "red shoe" today, so the comparison in `Rank` fails and the method does not return 0 there. The reverse also goes wrong: an exact field "Red Shoe" returns 0 for that same query, although it is not what was typed. With the phrase taken from the full split, `phrase` is "red red shoe", the first field returns 0 and the second no longer does. Likewise, for "a b c d e f g h i" the phrase ends at "h" today and will keep the "i".

I don't want to relax `Tokenize` itself, because its result is also the word bag, and keeping duplicates or lifting the cap would add search terms for no gain. Instead, one private split does the lower-casing and whitespace handling. `Tokenize` filters its output, and the phrase joins all of it, so the two cannot drift apart on what a word is. The constructor then receives the phrase beside the words, and `Rank` calls the same helper, which keeps the in-memory ranking in step with the bound value. `PartiesApi` and `SearchApi` order by `RankSql`, so they should pick up the corrected order without any change, since the `Phrase` property keeps its name and type.

`Parse` may be handed a null or blank query, so the split has to treat null as empty; the phrase is then the empty string, as it is today. Runs of spaces and tabs in the query still collapse to single spaces, so ordinary queries without repeats and within the cap produce the same phrase as before. Tests should pin the repeated-word case in both directions and a nine-word name, through both `Rank` and `Parse(q).Phrase`. They should also check that `Words` still holds two entries for "red red shoe" and no more than eight for the long name.

@@ -18,16 +18,16 @@
     public const int MaxWords = 8;
 
     private readonly string _p;
-    private WordQuery(IReadOnlyList<string> words, string prefix)
+    private WordQuery(IReadOnlyList<string> words, string phrase, string prefix)
     {
         Words = words;
         _p = prefix;
-        Phrase = string.Join(' ', words);
+        Phrase = phrase;
         First = words.Count > 0 ? words[0] : string.Empty;
     }
 
     public IReadOnlyList<string> Words { get; }
-    /// <summary>The words rejoined: the exact-match key.</summary>
+    /// <summary>Every typed word rejoined, repeats included: the exact-match key.</summary>
     public string Phrase { get; }
     /// <summary>The first word: the prefix-match key.</summary>
     public string First { get; }
@@ -38,7 +38,16 @@
     /// shared DynamicParameters.
     /// </summary>
     public static WordQuery Parse(string q, string prefix = "W")
-        => new(Tokenize(q), prefix);
+        => new(Tokenize(q), PhraseOf(q), prefix);
+
+    // A null separator array splits on any Unicode whitespace, so tabs and runs of spaces
+    // yield no empty words.
+    private static string[] SplitWords(string q)
+        => (q ?? string.Empty).ToLowerInvariant().Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+    // Built from the full split, not the bag: an equality key must keep repeated words and
+    // words past MaxWords.
+    private static string PhraseOf(string q) => string.Join(' ', SplitWords(q));
 
     /// <summary>Lower-cased, de-duplicated, order-preserving word split.</summary>
     public static IReadOnlyList<string> Tokenize(string q)
@@ -46,16 +55,14 @@
         if (string.IsNullOrWhiteSpace(q)) return System.Array.Empty<string>();
         var seen = new HashSet<string>(System.StringComparer.Ordinal);
         var words = new List<string>();
-        // A null separator array splits on any Unicode whitespace, so tabs and runs of spaces
-        // yield no empty words.
-        foreach (var w in q.ToLowerInvariant().Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+        foreach (var w in SplitWords(q))
         {
             // Duplicates are skipped before counting, so "red red shoe" binds two words, not
             // three, and keeps its first-seen order.
             if (!seen.Add(w)) continue;
             words.Add(w);
             // Words past the eighth distinct one are dropped silently, so the SQL never carries
-            // more than eight strpos terms or parameters.
+            // more than eight strpos terms or word parameters; PhraseOf still keeps them.
             if (words.Count == MaxWords) break;
         }
         return words;
@@ -81,7 +88,7 @@
     {
         var words = Tokenize(q);
         if (words.Count == 0) return 2;
-        var phrase = string.Join(' ', words);
+        var phrase = PhraseOf(q);
         // The exact check ignores case because Phrase is already lower-cased, matching the lower()
         // applied in RankSql.
         if (exact.Any(e => string.Equals(e ?? string.Empty, phrase, System.StringComparison.OrdinalIgnoreCase))) return 0;
